A report sample reference can only be created from text that is already joined with pipes. Code that holds the seven values separately has to glue them together itself, in the right order, just to have them split again. A value that contains a pipe is then noticed late or lands in the wrong field.

Please let callers create a reference directly from the seven values, in the documented order. A value containing the separator should be refused at once with the existing format error, and a missing (null) value should count as empty. Parsing existing text and the text produced must stay exactly as they are.

The constructor here takes one string, splits it on the pipe and insists on exactly seven parts before it assigns the fields. ToString goes the other way and writes the seven fields with pipes between them. That serves code that receives a stored reference and wants its parts. It does little for code that starts with the parts, because the way in is text, so such a caller has to know the separator and the field order and reproduce both by hand.

The comment above the split states the rule that matters: no value may contain the separator. Nothing in the constructor can enforce that, because by the time it sees the text the boundaries between values are gone. It can only count. The one place where the rule can really be checked is where the values are still separate, and that is the entry point that is missing.

A concrete case shows the difference. Suppose the values are R01, 1, A01, 100, 1, 100|200 and an empty profit centre. Joined by hand they become "R01|1|A01|100|1|100|200|", which splits into eight parts, so today the constructor throws the format error. That is at least loud. If the same caller forgets the empty last field, the text is "R01|1|A01|100|1|100|200", which has seven parts and is accepted, with ScopeNumber set to 100 and ProfitCenterNumber set to 200. Two mistakes cancel out and a wrong reference comes through silently. With a constructor that takes seven arguments, leaving one out does not compile, and 100|200 is refused before anything is joined.

So I add a second constructor with seven string parameters in the order ToString writes them. Each value passes through a small helper that throws if the separator occurs in it. I prefer a constructor to a static factory because the class already creates its instances that way, and seven arguments cannot be confused with the single text argument in overload resolution. Seven strings in a row can still be passed in the wrong order, but the parameter names say what goes where, which hand-joined text never does.

I considered escaping the pipe instead of refusing it. That would change the text format, and references in that format are probably saved or exchanged elsewhere, where a reader that simply splits on the pipe would break. Refusing keeps the format as it is. I also leave direct assignment to the properties alone. If other code sets them after construction, a pipe can still get in that way, but making existing assignments start to throw is a different decision from offering a safe way to build the object.

For the failure I reuse the KDException that the parser already throws, with the same text and resource id 002410000005226. A more specific message naming the field would be nicer, but it would need a new resource entry, and I should not make up an id for one. Since two places now raise this error, I build it in one private method and let each place throw the result. The parser's exception keeps its type, code and message.

Null needs a decision. Splitting text never produces a null field, only an empty one, and ToString already prints a null as nothing. If the new constructor kept null, an object built from values would differ from the same reference after a trip through text. Turning null into an empty string removes that difference, and an absent profit centre can then be passed as null without ceremony.

With the separator now needed in the split, the check and the join, I give it a private constant. ToString moves from the format string to string.Join with that constant. All seven arguments are strings, so the string array overload is used, and it writes null elements as empty, just as string.Format does. For R01, 1, A01, 100, 1, 100 and an empty last value, both forms give "R01|1|A01|100|1|100|". A constant is not an instance field either, so it adds nothing to what the Serializable class stores.

Tests should pin that seven plain values produce the expected text and that parsing this text gives the same seven fields. They should also show that a pipe in any one of the seven positions throws KDException, that null comes back as an empty string, and that seven nulls give "||||||". On the parsing side, "A|B|C" must still throw and "||||||" must still be accepted, so that the shared constant and error method are shown to change nothing there.

@@ -1,6 +1,7 @@
 /*
- * Parses and rebuilds a pipe-separated reference to a report sample. The constructor splits the
- * text into exactly seven named fields, and ToString joins them back in the same order.
+ * Parses and rebuilds a pipe-separated reference to a report sample. One constructor splits the
+ * text into exactly seven named fields, the other takes the seven values themselves and refuses
+ * any that contains the separator. ToString joins the fields back in the same order.
  */
 using Kingdee.BOS.Resource;
 using System;
@@ -10,15 +11,20 @@
     [Serializable]
     public class RefRptSampleInfo
     {
+        /// <summary>
+        /// 引用报表信息各字段之间的分隔符
+        /// </summary>
+        private const char Separator = '|';
+
         public RefRptSampleInfo(string rptSampleInfo)
         {
             // Split keeps empty parts, so "||||||" yields seven empty fields and is accepted,
             // while "A|B|C" yields three and throws KDException. Any field that contains '|' would
             // change the count, so no value may contain the separator.
-            string[] lstRptSampleInfo = rptSampleInfo.Split('|');
+            string[] lstRptSampleInfo = rptSampleInfo.Split(Separator);
             if (lstRptSampleInfo.Length != 7)
             {
-                throw new KDException("", ResManager.LoadKDString("引用报表模板信息格式错误。", "002410000005226", SubSystemType.SoldeRel));
+                throw CreateFormatError();
             }
             RptNumber = lstRptSampleInfo[0];
             RptType = lstRptSampleInfo[1];
@@ -31,14 +37,46 @@
         }
 
         /// <summary>
+        /// 由各字段值直接构造引用报表信息，字段顺序与ToString一致；字段值不能包含分隔符，null视为空
+        /// </summary>
+        public RefRptSampleInfo(string rptNumber, string rptType, string acctSystemNumber, string orgNumber,
+            string scopeTypeNumber, string scopeNumber, string profitCenterNumber)
+        {
+            RptNumber = ToFieldValue(rptNumber);
+            RptType = ToFieldValue(rptType);
+            AcctSystemNumber = ToFieldValue(acctSystemNumber);
+            OrgNumber = ToFieldValue(orgNumber);
+            ScopeTypeNumber = ToFieldValue(scopeTypeNumber);
+            ScopeNumber = ToFieldValue(scopeNumber);
+            ProfitCenterNumber = ToFieldValue(profitCenterNumber);
+        }
+
+        private static string ToFieldValue(string value)
+        {
+            // Parsing never yields null, so null becomes empty here and both constructors agree.
+            string fieldValue = value ?? string.Empty;
+            if (fieldValue.IndexOf(Separator) >= 0)
+            {
+                throw CreateFormatError();
+            }
+            return fieldValue;
+        }
+
+        private static KDException CreateFormatError()
+        {
+            return new KDException("", ResManager.LoadKDString("引用报表模板信息格式错误。", "002410000005226", SubSystemType.SoldeRel));
+        }
+
+        /// <summary>
         /// 获取引用报表信息，按格式：报表分录编码|报表类型（个报 合并）|核算体系|核算组织编码|范围类型|范围（核算组织或利润中心）|利润中心
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The field order matches the constructor's indexes 0 to 6, so parsing the output of
-            // ToString gives back the same field values.
-            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", RptNumber, RptType, AcctSystemNumber, OrgNumber, ScopeTypeNumber, ScopeNumber, ProfitCenterNumber);
+            // The field order matches the parsing constructor's indexes 0 to 6 and the parameters of
+            // the other constructor, so parsing the output of ToString gives back the same field
+            // values as long as none of them contains the separator.
+            return string.Join(Separator.ToString(), RptNumber, RptType, AcctSystemNumber, OrgNumber, ScopeTypeNumber, ScopeNumber, ProfitCenterNumber);
         }
 
         /// <summary>
